Plugin code can hand an exception to the logger only through Error, and then without any text saying what the plugin was doing at the time. Warn and Debug accept no exception at all, so callers turn it into text themselves and easily lose the stack trace.

Let callers pass a message together with an exception to Warn, Error and Debug. Both should end up in one log entry, with the full exception details below the message. When debug logging is off, the Debug variant should not spend time rendering the exception. Existing calls must behave as before, and the class documentation should cover the new calls.

The logger treats a message and an exception as alternatives. Warn(string) and Debug(string) forward one string to the host, and Error(Exception) forwards one exception object. No call takes both, although a catch block normally has both to report: what the code was attempting, and what went wrong.

The gap shows most clearly at the Warn level. A plugin that catches an exception and carries on with a fallback should log a warning, but Warn takes only a string. The author must either raise the severity to Error to get the exception recorded, or build the text by hand. Hand-built text tends to use ex.Message, which leaves out the exception type, the stack trace and the inner exceptions.

Take a caller with the message "Could not read the cache" and an InvalidOperationException whose message is "File is locked". Today Warn can be given only the first text, so the log entry says that the cache was not read and gives no cause. Calling Warn with both values does not compile. With the new overload the entry holds "Could not read the cache", a line break, and then "System.InvalidOperationException: File is locked", followed by the stack trace if the exception has been thrown.

The Format methods are a partial way around this, but they are easy to misuse. DebugFormat, for example, takes a message and a params array and passes both on to LogDebugFormat. DebugFormat("Lookup failed", ex) therefore compiles even though the message has no placeholder for ex. If the host follows the usual string.Format rules, which it probably does, the exception silently disappears from the entry. An overload with an Exception parameter makes the intent explicit and needs no placeholder.

I add the two-argument form to Warn, Error and Debug. I leave Info alone, because an exception worth recording is normally an error, a tolerated problem or a diagnostic detail, and those three levels cover these cases. I also avoid a Warn(Exception) overload. A call such as Warn(null) compiles today because Warn has only the string version with one parameter, and a second one-parameter overload taking a reference type would make that call ambiguous. Overloads with two parameters do not compete with the existing one-parameter calls.

The class can reach the log only through the host context. The calls I can rely on are those the class already makes: LogWarning and LogDebug with a string, and LogError with either a string or an exception. Extending the host interface would affect every implementation of it, which is too much for this need. So I combine the message and the exception into one string and send it through the string calls that exist.

For Error there is a real alternative: write the message first and then pass the exception object to LogError. The present comment says that the object lets the host record details beyond the message, and that is an argument for keeping the object. Two separate entries can be split apart by output from other threads, however, and a reader then has to guess which message belongs to which exception. I choose one entry and say in the documentation that the host receives text here. Error(Exception) keeps passing the object, so a caller who needs that still has it.

The combining goes into one private static method, DescribeException, so that all three levels produce the same layout. It uses ex.ToString() rather than ex.Message, because for standard exceptions ToString() includes the type, the inner exceptions and the stack trace. The message comes first, since that is what someone scanning the log reads first.

Two inputs need a decision in that method. If ex is null, it returns the message unchanged, so the entry looks like one from the plain string call and the logger does not throw from inside a catch block. If the message is null or empty, it returns only the exception text, because otherwise the entry would start with a blank line. With both missing, the host receives the same null or empty message that the string call would pass on.

Debug needs extra care because rendering an exception with a deep stack costs something, and debug entries are often switched off. The plain Debug call leaves the decision to the host, which is fine when the string already exists. In the new overload the string is built inside the logger, so I check IsDebugEnabled first and return when it is false. Warn and Error have no matching check in the class, and exceptions at those levels should be infrequent enough for the cost not to matter.

Braces in the text are another reason to use the plain string calls. Exception messages can contain braces, for instance when they quote JSON. If the combined text went to LogDebugFormat as the format string, such braces could be read as placeholders. Going through LogWarning, LogError and LogDebug keeps the text out of that formatting path. The class documentation lists the available methods, so it gains the three new signatures, and the example gains a catch block that shows when Warn with an exception is the right choice.

A test needs a fake host context that records what it receives. It should pin down that each new overload makes exactly one call at its own level, that the text starts with the message and contains the complete ToString() output, and that a null exception or an empty message gives the results described above. For Debug, an exception subclass that counts its ToString() calls can show that nothing is rendered or logged while debug is disabled. One more case should confirm that Error(Exception) still hands over the same exception object.

@@ -12,13 +12,16 @@
 	/// <list type="bullet">
 	/// <item>IsDebugEnabled()</item>
 	/// <item>Debug()</item>
+	/// <item>Debug(string message, Exception ex)</item>
 	/// <item>DebugFormat()</item>
 	/// <item>Info()</item>
 	/// <item>InfoFormat()</item>
 	/// <item>Warn()</item>
+	/// <item>Warn(string message, Exception ex)</item>
 	/// <item>WarnFormat()</item>
 	/// <item>Error()</item>
 	/// <item>Error(Exception ex)</item>
+	/// <item>Error(string message, Exception ex)</item>
 	/// <item>ErrorFormat()</item>
 	/// </list>
 	/// </remarks>
@@ -34,6 +37,19 @@
 	///	<code>
 	///	log.Error("You got it wrong!")
 	///	</code>
+	///	<p/>
+	///	When an exception is caught, pass it along with a message that tells what the code was
+	///	doing. Both end up in the same log entry.
+	///	<code>
+	///	try
+	///	{
+	///		ReadCache();
+	///	}
+	///	catch (IOException ex)
+	///	{
+	///		log.Warn("Could not read the cache, starting with an empty one", ex);
+	///	}
+	///	</code>
 	///	</example>
 	public class Logger
 	{
@@ -81,6 +97,17 @@
 		public void Warn(string message)
 		{
 			applicationContext.LogWarning(LoggerType,message);
+        }
+
+		/// <summary>
+		/// Writes a Warn entry to the log, with a message and the exception that caused it.
+		/// </summary>
+		/// <remarks>Use this when the code carries on in spite of the exception.</remarks>
+		/// <param name="message">What the code was doing when the exception occurred.</param>
+		/// <param name="ex">The exception to put into the log, below the message.</param>
+		public void Warn(string message, Exception ex)
+		{
+			applicationContext.LogWarning(LoggerType,DescribeException(message,ex));
         }
 
 		/// <summary>
@@ -113,6 +140,18 @@
             applicationContext.LogError(LoggerType, ex);
         }
 
+		/// <summary>
+		/// Writes an Error entry to the log, with a message and the exception that caused it.
+		/// </summary>
+		/// <remarks>The message and the exception are written as the text of a single entry. Use
+		/// Error(Exception ex) if the host must receive the exception object itself.</remarks>
+		/// <param name="message">What the code was doing when the exception occurred.</param>
+		/// <param name="ex">The exception to put into the log, below the message.</param>
+		public void Error(string message, Exception ex)
+		{
+			applicationContext.LogError(LoggerType,DescribeException(message,ex));
+        }
+
 
 		/// <summary>
 		/// Writes an Error entry to the log.
@@ -148,6 +187,22 @@
         }
 
 		/// <summary>
+		/// Writes a Debug entry to the log, with a message and the exception that caused it.
+		/// </summary>
+		/// <param name="message">What the code was doing when the exception occurred.</param>
+		/// <param name="ex">The exception to put into the log, below the message.</param>
+		public void Debug(string message, Exception ex)
+		{
+			// Rendering an exception is costly, so skip it when the entry would be ignored.
+			if (!IsDebugEnabled)
+			{
+				return;
+			}
+
+			applicationContext.LogDebug(LoggerType,DescribeException(message,ex));
+        }
+
+		/// <summary>
 		/// Writes a Debug entry to the log.
 		/// </summary>
 		/// <param name="message">The message to put into the log.</param>
@@ -156,5 +211,26 @@
 		{
 			applicationContext.LogDebugFormat(LoggerType,message,arguments);
 		}
+
+		/// <summary>
+		/// Builds the text of an entry that has both a message and an exception. If one of them is
+		/// missing, the text consists of the other one alone.
+		/// </summary>
+		private static string DescribeException(string message, Exception ex)
+		{
+			if (ex == null)
+			{
+				return message;
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				return ex.ToString();
+			}
+
+			// ToString() includes the type, the stack trace and any inner exceptions, which the
+			// Message property leaves out.
+			return message + Environment.NewLine + ex.ToString();
+		}
 	}
 }
